The coordinate and math text files are registered under names that are typed out again when they are looked up, and only a comment asks for the two to agree. A rename in one spot compiles but leaves the game without its layout or math. Make such a mismatch impossible, with the same files loaded as today.

InitAssetConfigs adds two text assets to the bundle config, "EpicMonopolyCoords" and "EpicMonopoly96", and InitializeAssets asks GetCoordLoader and GetMathLoader for the same two strings. Each name is an independent literal in each step, so the link between registration and lookup rests on comments alone. The strings agree now, so nothing misloads today; the weakness is that the compiler accepts any disagreement. The cost of one would be high: the bonuses read positions through coords_EpicMonopoly, for example GetMidPoint(114), and the slot game hands mathModel to SetMathLoader.

Suppose the math file is replaced and only the registration becomes "EpicMonopoly94". Under the present lines the config loads "EpicMonopoly94" while GetMathLoader still asks for "EpicMonopoly96", a name this class no longer registers. What the loader does then sits in the base class and has to be checked, but it cannot be the intended math. With one private constant per file, changing sMathName to "EpicMonopoly94" moves both steps together, and a misspelt identifier fails to compile. With the values as they stand, both steps still receive "EpicMonopolyCoords" and "EpicMonopoly96".

I prefer constants to a name array like sSoundNames. The two files go through different loader calls into differently typed fields, so an array would mean picking entries by index, which swaps one silent agreement for another. Checking the result after the lookup would only report the mistake at run time, whereas sharing the name removes it. The constants stay private because no other class needs the names, and the public fields keep their names and types.

The two comments that ask for matching keys lose their purpose, so they should describe the shared names instead. A test should pin down that the config registers text assets named "EpicMonopolyCoords" and "EpicMonopoly96", and that after loading both coords_EpicMonopoly and mathModel are filled. The summary on mathModel mentions "EpicMonopoly96" and remains correct, but whoever changes the math file must update that text too.

@@ -70,6 +70,11 @@
 		/// </summary>
 		public MathLoader mathModel = null;
 
+		// the coordinate and math text files; both steps use these names, so that what is
+		// registered and what is looked up cannot drift apart
+		private const string sCoordsName = "EpicMonopolyCoords";
+		private const string sMathName = "EpicMonopoly96";
+
 		// the sounds of the bundle, each loaded under "SND_" and its file name
 		private static readonly string[] sSoundNames = new string[] {
 			"ChanceIntroAnimationSFX", "ChanceMusicEnd", "ChanceNumberReveal", "ChancePick", "Elev_M_Loop", "EpicNorvaTixLoop",
@@ -99,9 +104,9 @@
 				config.AddFileToLoad( new AssetData( "SND_" + sSoundNames[i], sSoundNames[i], AssetType.Audio ) );
 			}
 
-			// the keys must match the GetCoordLoader and GetMathLoader calls in InitializeAssets
-			config.AddFileToLoad( new AssetData( "EpicMonopolyCoords", AssetType.Text ) );
-			config.AddFileToLoad( new AssetData( "EpicMonopoly96", AssetType.Text ) );
+			// InitializeAssets looks these two up by the same constants
+			config.AddFileToLoad( new AssetData( sCoordsName, AssetType.Text ) );
+			config.AddFileToLoad( new AssetData( sMathName, AssetType.Text ) );
 			this.assetConfigs.Add( config );
 		}
 
@@ -151,9 +156,9 @@
 			pSample_BigWinVO = GetPhantomSample( "SND_BigWinVO" );
 			pSample_EpicWinVO = GetPhantomSample( "SND_EpicWinVO" );
 
-			// Same keys as the two text files registered in InitAssetConfigs.
-			coords_EpicMonopoly = GetCoordLoader( "EpicMonopolyCoords" );
-			mathModel = GetMathLoader( "EpicMonopoly96" );
+			// The two text files, under the names InitAssetConfigs registered them with.
+			coords_EpicMonopoly = GetCoordLoader( sCoordsName );
+			mathModel = GetMathLoader( sMathName );
 		}
 	}
 }
